An element in the process map tree records its parent, and the parent lists its children, but the two drift apart. Removing an element and appending it elsewhere leaves it claiming to be top level, appending it twice exports it twice, and placing it below itself makes the export recurse without end. Please keep both sides in step: an element has one place at most, appending moves it there, removal by a stranger leaves its parent alone, and a loop is refused with an exception. Callers also need to read an element's children, insert before a sibling and replace a child in place.

The tree is stored twice. Each element has a Parent, and each element has LChildren. The export walks LChildren, while IsTopLevel looks only at Parent. Nothing ties the two together beyond the care of whoever builds the tree, and the two methods that change the tree each touch them differently.

AppendChild only adds to LChildren. It never looks at sonElement.Parent and never sets it. RemoveChild takes the element out of LChildren and then sets sonElement.Parent to null, whether or not the element was in that list. So one method ignores the parent and the other clears it without asking whose it is.

The plainest failure is a move. Take element x listed under a, with x.Parent equal to a. Today a.RemoveChild(x) followed by b.AppendChild(x) leaves x in b's list with Parent null, so x.IsTopLevel() gives true for an element that is exported inside b. With the new code the same two calls end with Parent equal to b and IsTopLevel() false, and the single call b.AppendChild(x) is enough, because it takes x out of a's list first.

The second failure is in the other direction. If x sits under a and somebody calls b.RemoveChild(x), b's list has nothing to remove, but x.Parent still becomes null while a goes on listing x. I make the clearing conditional on the parent being the element that is asked to remove. I keep the Equals comparison in RemoveAll as it stands, because a subclass may probably define its own equality, and I have no reason to change what gets removed.

The third is repetition. Appending x twice to b today gives b two entries for x, and the foreach writes it twice. I want the meaning that XmlNode.AppendChild already has in System.Xml, which this class works with anyway: a node that is already in the tree is moved. Appending x to b again therefore leaves one entry, at the end of the list.

The fourth is the worst one. Nothing stops x from being appended below one of its own descendants, or to itself. ToXml on such a tree calls itself for every child and never comes to an end, and a stack overflow in .NET cannot be caught, so the whole process goes down. I check before placing: starting from the receiving element I follow Parent upwards, and if I meet the element to be placed I throw an InvalidOperationException. This is new for a caller that builds a loop, but no such caller can export the result today.

Walking upwards is cheaper than searching the subtree of the element being placed. It costs the depth of the receiver and not the size of what is moved, which matters because a map is probably assembled with one append per element. The walk itself is safe: Parent has a private setter, the constructor can only point a new element at one that already exists, and every later placement goes through the check, so the chain of parents cannot contain a loop.

The constructor needs a decision. It stores the parent it is given but does not list the new element there. I leave that alone and say so in a comment. If the constructor enrolled the element itself, elements that are created and then dropped would appear in the output, and the order of the output would follow creation. With the new AppendChild, an element constructed with a as parent and appended to a simply gets listed, exactly once, as it does today.

Once appending means moving, position becomes the next gap. The order of LChildren is the order in the document, and today the only way to exchange a child is to remove it and append the substitute, which lands at the end. I add InsertChildBefore and ReplaceChild for this, and both go through the same private PlaceChild as AppendChild, so the loop check and the detaching exist in one place only. To name a sibling a caller must be able to see the children, and LChildren is protected, so GetPlacedChildren hands out a copy. A copy is better than a live view here because the obvious use is to loop over the children and move them, which would disturb the list being enumerated.

With children a, b, c, the call ReplaceChild(b, d) gives a, d, c, where removing and appending gives a, c, d today. InsertChildBefore(c, a) on the same three gives c, a, b: c is detached first, and only then is the index of a looked up, so the shift caused by the removal cannot lead to a wrong slot. Inserting an element before itself changes nothing.

Replacing a wrapper by its own child deserves a thought. If b contains d and I call ReplaceChild(b, d) on their common ancestor, d leaves b, goes in before b, and b is then detached without d. For the detaching I use the private Detach and not RemoveChild, since RemoveChild compares with Equals and could take out the substitute as well if the two count as equal.

All refusals come before the first change. EnsureIsChild throws an ArgumentException if the reference element is not listed, and the loop check runs at the top of PlaceChild, so a rejected call leaves both lists and both parents as they were. A null sonElement is still ignored, as AppendChild and RemoveChild do today, and the new methods treat a null element to be placed in the same way. A null sibling or a null element to be replaced is not a child, so it is rejected.

For the rest of the program the signatures of AppendChild, RemoveChild and IsTopLevel are unchanged. ProcessMapModelElementFactory calls result.AppendChild(dmnElem), which keeps working; dmnElem simply has result as its parent afterwards. What still has to be checked is whether any code appends one element under two parents on purpose, or relies on a null parent for an element that it has appended. The existence of a Reference element suggests that repeated appearances are probably expressed that way and not by listing one object twice. Subclasses can still reach LChildren directly, and the comment there now asks them not to change it.

Tests can use a small subclass that supplies ElementTag. They should pin the move from a to b with both lists and Parent, the double append giving one entry at the end, and removal by a stranger leaving Parent untouched. They should also cover appending an element to itself and to a grandchild, each throwing with the tree unchanged, and the a, d, c order after a replacement, ideally read back through ToXml so that the document order is covered too.

@@ -15,17 +15,29 @@
 /// Example: A BPMLane has a certain id and name. A BPMParticipant has the same.     
 /// This class is supposed to serve as parent class for those model elements, NOT to be created on its own. 
 /// </summary>
+/// <remarks>
+/// An element has at most one place in the tree: it is listed once by its <see cref="Parent"/> and by nobody else.
+/// <see cref="AppendChild"/>, <see cref="InsertChildBefore"/>, <see cref="ReplaceChild"/> and
+/// <see cref="RemoveChild"/> keep both sides in step.
+/// </remarks>
 abstract class ProcessMapModelElement : IComparable
 {
     public string Id;
     public Dictionary<string,string> Names;
     public Dictionary<string,string> Descriptions;
 
+    /// <summary>
+    /// The children in document order. To be changed by the methods of this class only,
+    /// otherwise the parent of the children is not updated.
+    /// </summary>
     protected List<ProcessMapModelElement> LChildren;
 
     internal abstract string ElementTag { get; }
 
     public ELElement MOh { get; private set; }
+    /// <summary>
+    /// The element below which this element is placed, or null for a top level element.
+    /// </summary>
     public ProcessMapModelElement Parent { get; private set; }
     public ProcessMapModelElement Self { get; }
 
@@ -37,6 +49,7 @@
         LChildren = new List<ProcessMapModelElement>();
 
         MOh = ohElem;
+        // Only remembered here: the parent lists this element once it has been appended or inserted.
         Parent = parent;
         Self = this;
     }
@@ -57,6 +70,7 @@
             parent.AppendChild(elemSelf);
             AddNamesAndDescriptions(document, elemSelf);
             AddAttributes(document, elemSelf, lExtensions);
+            // The order of the children is the order in the document. PlaceChild refuses loops, so this ends.
             foreach (var sonElement in LChildren)
             {
                 sonElement.ToXml(document, elemSelf, lExtensions);
@@ -116,6 +130,7 @@
     /// Returns the child elements which have not been added to the model yet.
     /// Each entry consists of the corresponding innovator object, its element tag and its data which
     /// can also be null.
+    /// The children which are already part of the model are returned by <see cref="GetPlacedChildren"/>.
     /// </summary>
     /// <returns>A list of child elements.</returns>
     internal virtual List<PossibleElement> GetChildren()
@@ -124,6 +139,16 @@
     }
 
     /// <summary>
+    /// Returns the children which are already part of the model, in document order.
+    /// The result is a copy, so the children can be moved while looping over it.
+    /// </summary>
+    /// <returns>The children, never null.</returns>
+    internal IReadOnlyList<ProcessMapModelElement> GetPlacedChildren()
+    {
+        return LChildren.ToArray();
+    }
+
+    /// <summary>
     /// Returns the id of this element or the id of the icw2elem which it contains.
     /// </summary>
     /// <returns>The id.</returns>
@@ -132,20 +157,112 @@
         return Id;
     }
 
+    /// <summary>
+    /// Places the element behind the last child. If it already has a place in the tree, it is moved.
+    /// </summary>
+    /// <param name="sonElement">The element to place, null is ignored.</param>
+    /// <exception cref="InvalidOperationException">The element would end up below itself.</exception>
     internal void AppendChild(ProcessMapModelElement sonElement)
     {
         if (sonElement != null)
         {
-            LChildren.Add(sonElement);
-        }
-    }
-
+            PlaceChild(sonElement, null);
+        }
+    }
+
+    /// <summary>
+    /// Places the element directly before one of the children. If it already has a place in the tree, it is moved.
+    /// </summary>
+    /// <param name="sonElement">The element to place, null is ignored.</param>
+    /// <param name="sibling">The child before which the element is placed.</param>
+    /// <exception cref="ArgumentException">The sibling is not a child of this element.</exception>
+    /// <exception cref="InvalidOperationException">The element would end up below itself.</exception>
+    internal void InsertChildBefore(ProcessMapModelElement sonElement, ProcessMapModelElement sibling)
+    {
+        if (sonElement != null)
+        {
+            EnsureIsChild(sibling);
+            PlaceChild(sonElement, sibling);
+        }
+    }
+
+    /// <summary>
+    /// Puts an element in the place of one of the children, which leaves the tree together with its own children.
+    /// </summary>
+    /// <param name="oldElement">The child to replace.</param>
+    /// <param name="newElement">The element which takes its place, null is ignored.</param>
+    /// <exception cref="ArgumentException">The old element is not a child of this element.</exception>
+    /// <exception cref="InvalidOperationException">The new element would end up below itself.</exception>
+    internal void ReplaceChild(ProcessMapModelElement oldElement, ProcessMapModelElement newElement)
+    {
+        if (newElement != null)
+        {
+            EnsureIsChild(oldElement);
+            PlaceChild(newElement, oldElement);
+            if (!ReferenceEquals(newElement, oldElement))
+            {
+                oldElement.Detach();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the element from the children. The parent of an element placed elsewhere is left alone.
+    /// </summary>
+    /// <param name="sonElement">The element to remove, null is ignored.</param>
     internal void RemoveChild(ProcessMapModelElement sonElement)
     {
         if (sonElement != null)
         {
             LChildren.RemoveAll(x => x.Equals(sonElement));
-            sonElement.Parent = null;
+            if (ReferenceEquals(sonElement.Parent, this))
+            {
+                sonElement.Parent = null;
+            }
+        }
+    }
+
+    // Places the element before nextSibling, or behind the last child if nextSibling is null.
+    private void PlaceChild(ProcessMapModelElement sonElement, ProcessMapModelElement nextSibling)
+    {
+        for (var element = this; element != null; element = element.Parent)
+        {
+            if (ReferenceEquals(element, sonElement))
+            {
+                throw new InvalidOperationException("An element cannot be placed below itself.");
+            }
+        }
+
+        if (ReferenceEquals(sonElement, nextSibling))
+        {
+            return;
+        }
+
+        // Detach first: it can shift the index if the element is moved within the same parent.
+        sonElement.Detach();
+        LChildren.Insert(nextSibling == null ? LChildren.Count : IndexOfChild(nextSibling), sonElement);
+        sonElement.Parent = this;
+    }
+
+    private void Detach()
+    {
+        if (Parent != null)
+        {
+            Parent.LChildren.RemoveAll(x => ReferenceEquals(x, this));
+            Parent = null;
+        }
+    }
+
+    private int IndexOfChild(ProcessMapModelElement element)
+    {
+        return LChildren.FindIndex(x => ReferenceEquals(x, element));
+    }
+
+    private void EnsureIsChild(ProcessMapModelElement element)
+    {
+        if (IndexOfChild(element) < 0)
+        {
+            throw new ArgumentException("The given element is not a child of this element.", nameof(element));
         }
     }
 
